Every write to the parameter cache repeats the same command boilerplate: create a command in its own block, set the text, bind each parameter on a separate line, execute. The SQL, which is the only part that differs, gets lost in it, and a forgotten binding is hard to spot among near-identical lines. The inserts, updates and deletes that run against the cache should each read as one statement together with the values bound to it. What is stored, the transactions around the clears, the public methods and their results must all stay exactly as they are.

The writes in this class all follow one pattern. A command is created from an open connection in a using block, CommandText is assigned, AddWithValue is called once per parameter, and ExecuteNonQuery finishes it. Nothing is wrong with any single copy. The trouble is that the pattern appears in IsKnown, twice in SetValue, in Touch, in both Clear overloads and in DeleteFromFile, so there are eight hand-written copies of something that varies only in its SQL and its values.

SetValue shows the cost best. Its two branches, chosen by found, each hold a command with six parameters, and the two differ in the statement and in the order of the bindings. To check that @filter and @channel are bound in both, I have to compare two long runs of calls that look almost the same. A missing binding would still compile and would only show when the statement runs.

The delete statements have the opposite problem. Clear(Guid) removes the rows of a source from main and then from file, and each of these one-parameter deletes takes six lines. The interesting fact there is that two statements sit between BeginTransaction and Commit, and the ceremony around them pushes that fact out of focus.

So I want one private helper that takes the open connection, the SQL text and the name and value pairs, and does the create, bind, execute and dispose steps. A params array of named tuples suits this. Each call then has the SQL first and one pair per parameter below it, which keeps every name next to its value just as the AddWithValue lines do, without the noise. Declaring the value as object matches what AddWithValue accepts, so strings, the short and int keys and the double all go through unchanged.

The main design question is who owns the connection. A helper that opened its own would shorten the callers further, but it would be wrong for Clear(Guid): its two deletes have to run on the connection that began the transaction, otherwise they would no longer commit together. SetValue also issues its write on a connection that is already open. Passing the connection in keeps all of that in the calling method, where the using blocks and the Commit calls already are.

The helper also leaves error handling alone. It has no catch, so a SQLite exception leaves it after the command is disposed and reaches the calling method at the same point as today. In the clears, a delete that throws still skips trans.Commit(), and the surrounding using on the transaction still disposes it uncommitted. Swallowing errors inside the helper would let Commit run after a failed delete, which would be a real change in behaviour.

I considered going further in SetValue and merging the update and the insert into a single statement. An INSERT OR REPLACE would be shorter, but it replaces the whole row, while the comment on the update says that only E and F change and the other columns keep their values. Updating first and inserting when no row matched would preserve that, but it alters how the method decides what to do. Here I only want the same decision written more plainly, so the branch on found stays and each branch keeps its own statement.

For the same reason the helper returns nothing. None of the present calls uses the row count from ExecuteNonQuery, and offering it would suggest a use that nobody has. Queries that read rows back do not belong in this helper either: they need a reader or a scalar, and a more general helper covering those cases would be harder to read than the code it replaces.

Take a concrete write: SetValue for guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, channel 1, filter 2, valid 1 and value 0.5, with no row present. Under the present lines the else branch binds @guid to the guid text, @param to the text of the parameter type, @channel to 1, @filter to 2, @valid to 1 and @value to 0.5, then runs the INSERT. Under the new lines the same six pairs go to the helper, which binds them in the same order and runs the same INSERT. G and H are still not given.

If the same call comes again with value 0.75, found is true and the UPDATE runs, binding @guid, @valid, @value, @param, @filter and @channel both before and after. E receives 1 and F receives 0.75 either way. The channel is still boxed as a short and the filter as an int, so the provider sees the same types. That matters because C is compared with @filter in the WHERE clause, and I do not want the bound type to shift quietly.

Touch is the simple case. For that guid at 10:00:00 on 1 May 2024 it binds @date to the text 2024-05-01 10:00:00 and runs the UPDATE on file. The call through the helper sends the same text, formatted with the same pattern and invariant culture. One tiny difference is that the clock is read just before the command object exists instead of just after, which cannot matter at a resolution of whole seconds.

The comments need some care, since several of them explain choices in the SQL rather than the mechanics. The notes on OR IGNORE and on the timestamp format in IsKnown stay, joined into one block above the call. The notes on which columns the update changes and on G and H staying NULL move up with their statements. The helper gets a short summary of its own saying that the caller owns the connection, because that is the one rule a future caller could get wrong.

Nothing outside the class has to follow. Parameter.cs calls IsKnown, SetValue and Clear with a parameter type, clsParams.cs calls Touch, and clsWave.cs calls Clear with a guid; all of these keep their signatures and results. The tuple syntax is not new to the program either, because GetValue already hands its result back as a tuple, so the language version is probably no obstacle and no import is needed.

A test should run against a scratch database and look at the stored rows. It should write a value, write it again with a different one, and check that a single row holds the second value. It should then fill two parameter types for one guid, clear one type and find the other intact, and finally clear the guid and find its rows gone from both main and file. A case with unequal filter and channel values, such as 2 and 1, is worth having because it would expose swapped pairs. How such a test points the class at a scratch file still has to be checked.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Runs one statement that returns no rows, binding each argument to the SQL parameter of
+        /// that name. The caller owns the open connection, so statements sent through the same one
+        /// share its transaction; errors reach the caller.
+        /// </summary>
+        private static void Execute(SQLiteConnection conn, string sql, params (string name, object value)[] args)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                foreach (var arg in args)
+                {
+                    cmd.Parameters.AddWithValue(arg.name, arg.value);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns false when the database is disabled, when the guid is empty, or when the lookup
         /// in main fails. Otherwise it ends up true, because an unknown guid is registered in file
         /// rather than reported as unknown.
@@ -154,18 +172,13 @@
                         using (var conn = new SQLiteConnection(connString))
                         {
                             conn.Open();
-                            using (var cmd = conn.CreateCommand())
-                            {
-                                // OR IGNORE keeps an existing file row and its timestamp, so
-                                // repeated calls for a guid without values do not refresh its
-                                // last-seen time.
-                                cmd.CommandText = @"INSERT OR IGNORE INTO file (A, B) VALUES (@guid, @date)";
-                                cmd.Parameters.AddWithValue("@guid", guid.ToString());
-                                // Timestamps are stored as invariant-culture text in this format,
-                                // and Clean reads them back with DateTime.Parse.
-                                cmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Cultures.InvariantCulture));
-                                cmd.ExecuteNonQuery();
-                            }
+                            // OR IGNORE keeps an existing file row and its timestamp, so repeated
+                            // calls for a guid without values do not refresh its last-seen time.
+                            // Timestamps are stored as invariant-culture text in this format, and
+                            // Clean reads them back with DateTime.Parse.
+                            Execute(conn, @"INSERT OR IGNORE INTO file (A, B) VALUES (@guid, @date)",
+                                ("@guid", guid.ToString()),
+                                ("@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Cultures.InvariantCulture)));
                             conn.Close();
                         }
                         r = true;
@@ -273,35 +286,27 @@
                                 }
                                 if (found == true)
                                 {
-                                    using (var cmd = conn.CreateCommand())
-                                    {
-                                        // Only E and F change; the key columns and the other
-                                        // columns of the row keep their values.
-                                        cmd.CommandText = @"UPDATE main SET E=@valid, F=@value WHERE A=@guid AND B=@param AND C=@filter AND D=@channel";
-                                        cmd.Parameters.AddWithValue("@guid", guid.ToString());
-                                        cmd.Parameters.AddWithValue("@valid", valid);
-                                        cmd.Parameters.AddWithValue("@value", value);
-                                        cmd.Parameters.AddWithValue("@param", param.ToString());
-                                        cmd.Parameters.AddWithValue("@filter", filter);
-                                        cmd.Parameters.AddWithValue("@channel", channel);
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    // Only E and F change; the key columns and the other columns
+                                    // of the row keep their values.
+                                    Execute(conn, @"UPDATE main SET E=@valid, F=@value WHERE A=@guid AND B=@param AND C=@filter AND D=@channel",
+                                        ("@guid", guid.ToString()),
+                                        ("@valid", valid),
+                                        ("@value", value),
+                                        ("@param", param.ToString()),
+                                        ("@filter", filter),
+                                        ("@channel", channel));
                                 }
                                 else
                                 {
-                                    using (var cmd = conn.CreateCommand())
-                                    {
-                                        // Columns G and H are not given, so a new row leaves them
-                                        // NULL in the table created by the constructor.
-                                        cmd.CommandText = @"INSERT INTO main (A,B,C,D,E,F) VALUES (@guid, @param, @filter, @channel, @valid, @value) ";
-                                        cmd.Parameters.AddWithValue("@guid", guid.ToString());
-                                        cmd.Parameters.AddWithValue("@param", param.ToString());
-                                        cmd.Parameters.AddWithValue("@channel", channel);
-                                        cmd.Parameters.AddWithValue("@filter", filter);
-                                        cmd.Parameters.AddWithValue("@valid", valid);
-                                        cmd.Parameters.AddWithValue("@value", value);
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    // Columns G and H are not given, so a new row leaves them
+                                    // NULL in the table created by the constructor.
+                                    Execute(conn, @"INSERT INTO main (A,B,C,D,E,F) VALUES (@guid, @param, @filter, @channel, @valid, @value) ",
+                                        ("@guid", guid.ToString()),
+                                        ("@param", param.ToString()),
+                                        ("@channel", channel),
+                                        ("@filter", filter),
+                                        ("@valid", valid),
+                                        ("@value", value));
                                 }
                                 conn.Close();
                             }
@@ -327,13 +332,9 @@
                             using (var conn = new SQLiteConnection(connString))
                             {
                                 conn.Open();
-                                using (var cmd = conn.CreateCommand())
-                                {
-                                    cmd.CommandText = @"UPDATE file SET B=@date WHERE A=@guid";
-                                    cmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Cultures.InvariantCulture));
-                                    cmd.Parameters.AddWithValue("@guid", guid.ToString());
-                                    cmd.ExecuteNonQuery();
-                                }
+                                Execute(conn, @"UPDATE file SET B=@date WHERE A=@guid",
+                                    ("@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Cultures.InvariantCulture)),
+                                    ("@guid", guid.ToString()));
                                 conn.Close();
                             }
                         }
@@ -368,13 +369,9 @@
                                 // without Commit and rolls back.
                                 using (var trans = conn.BeginTransaction())
                                 {
-                                    using (var cmd = conn.CreateCommand())
-                                    {
-                                        cmd.CommandText = @"DELETE FROM main WHERE A=@guid AND B=@param";
-                                        cmd.Parameters.AddWithValue("@guid", guid.ToString());
-                                        cmd.Parameters.AddWithValue("@param", param.ToString());
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    Execute(conn, @"DELETE FROM main WHERE A=@guid AND B=@param",
+                                        ("@guid", guid.ToString()),
+                                        ("@param", param.ToString()));
                                     trans.Commit();
                                 }
                                 conn.Close();
@@ -407,18 +404,8 @@
                             conn.Open();
                             using (var trans = conn.BeginTransaction())
                             {
-                                using (var cmd = conn.CreateCommand())
-                                {
-                                    cmd.CommandText = @"DELETE FROM main WHERE A=@guid";
-                                    cmd.Parameters.AddWithValue("@guid", guid.ToString());
-                                    cmd.ExecuteNonQuery();
-                                }
-                                using (var cmd = conn.CreateCommand())
-                                {
-                                    cmd.CommandText = @"DELETE FROM file WHERE A=@guid";
-                                    cmd.Parameters.AddWithValue("@guid", guid.ToString());
-                                    cmd.ExecuteNonQuery();
-                                }
+                                Execute(conn, @"DELETE FROM main WHERE A=@guid", ("@guid", guid.ToString()));
+                                Execute(conn, @"DELETE FROM file WHERE A=@guid", ("@guid", guid.ToString()));
                                 trans.Commit();
                             }
                             conn.Close();
@@ -447,12 +434,7 @@
                 using (var conn = new SQLiteConnection(connString))
                 {
                     conn.Open();
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = @"DELETE FROM file WHERE A=@guid";
-                        cmd.Parameters.AddWithValue("@guid", guid.ToString());
-                        cmd.ExecuteNonQuery();
-                    }
+                    Execute(conn, @"DELETE FROM file WHERE A=@guid", ("@guid", guid.ToString()));
 
                     conn.Close();
                 }
